Checksum calculation hashes marked sectors on as many threads as the scheduler will grant, so on a protected machine with other work to do it can take every core. Whoever constructs the reader should be able to cap concurrent hashing; with no cap given, behaviour stays as it is.

MakeChecksum runs Parallel.For from 0 to count with no options, so the degree of parallelism is whatever the default scheduler allows. Each iteration creates an MD5 instance and is pure CPU work, so a large set of marked sectors can saturate the machine. The only constructor takes a cancellation token, which leaves no way to ask for something gentler.

The cap belongs to the reader instance, so I want a second constructor that takes it next to the token. The existing constructor stays and passes -1, the value ParallelOptions itself uses for "no limit". The factory builds the reader with just a token, and that call compiles and behaves as before. A separate overload also keeps the one-argument signature in place for anything already compiled against it, which an optional parameter would not. Dropping to a plain sequential loop would also spare the cores, but it would slow down everyone who is happy with the present speed.

I keep a ParallelOptions in a field, and MakeChecksum has to stop being static to read it. Setting MaxDegreeOfParallelism already throws ArgumentOutOfRangeException for 0 and for anything below -1, so I need no check of my own. I build the options before the linked token source, so a rejected value leaves no undisposed source behind. I do not put the token into the options: that would change how cancellation behaves during hashing, which is a separate matter.

Take eight sectors on a sixteen-core machine. Today up to eight can be hashed at once; with a cap of 2, never more than two are, and with 1 they go one after another. With -1, or the old constructor, the scheduler decides as it does now. The result array is sized from count alone, so the cap does not affect its length. A test should pin down that caps of 1, 2 and -1 give identical output for the same sectors, and that 0 and -2 are refused at construction.

@@ -45,10 +45,25 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Holds the limit on how many sectors are hashed at the same time.
+        /// </summary>
+        private readonly ParallelOptions _hashingOptions;
+
         #region ctor
 
         public BlockChecksumReader(CancellationToken cancellationToken)
+            : this(cancellationToken, -1)
         {
+        }
+
+        /// <summary>
+        /// Hashes at most maxParallelHashes sectors at the same time; -1 means no limit.
+        /// </summary>
+        public BlockChecksumReader(CancellationToken cancellationToken, int maxParallelHashes)
+        {
+            // Throws for 0 and for values below -1, so it comes before the linked source is created.
+            _hashingOptions = new ParallelOptions { MaxDegreeOfParallelism = maxParallelHashes };
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             CancellationToken = _cancellationTokenSource.Token;
         }
@@ -136,7 +151,7 @@
         /// Takes ownership of the buffer and disposes it in the finally block, so the caller must
         /// not use the buffer after this call.
         /// </summary>
-        private static byte[] MakeChecksum(IBuffer<byte> records)
+        private byte[] MakeChecksum(IBuffer<byte> records)
         {
             // Using 'using' statement for the following line won't set IBuffer back to CLR buffer 
             // as Managed and Disposable wrapper instances have to remain separately referenced (as implemented)
@@ -150,7 +165,7 @@
                 var count = (uint)records.Length / Constants.RepositorySectorSize;
                 var hashResult = new byte[count * Md5Size];
                 // Parallel using cache-aware memory distribution, so, though it may feel redundant, it is recommended to use Parallel
-                Parallel.For(0, count, (index, state) =>
+                Parallel.For(0, count, _hashingOptions, (index, state) =>
                 {
                     using (var md5 = MD5.Create())
                     {
